A role that is still assigned to employees offers a working Delete action, and only after using it does the user get an error saying the role cannot go. Nothing tells them beforehand how many employees stand in the way. Please show on the role's own form, read-only, how many employees hold it, and keep Delete greyed out while that number is above zero. Leave the number out of role lists and lookups; a role not yet saved should read zero. Deleting an assigned role from code must still be refused with today's message, and protected roles must behave as they do now.

The role class already knows the rule I need, but it applies it late. The appearance rule on the Delete action has the criteria AllowToDelete = false, so the action is greyed out only for protected roles. The other obstacle, employees whose Roles collection contains the role, is looked at only in OnDeleting. There a collection of matching employees is built, and a count above zero throws a UserFriendlyException with the RelatedObjectsDelWarning text.

So the interface and the deletion check disagree for one group of roles. Take a role with AllowToDelete true that three employees hold. Today the criteria is false for it, Delete stays enabled, and the user finds out about the employees through the exception. What the rule lacks is something on the role that it can test, because the answer lives in a local variable inside OnDeleting.

I want a read-only number on the role, AssignedEmployeeCount, and a second appearance rule on Delete with the criteria AssignedEmployeeCount > 0. A plain boolean would be enough for the rule but poor for the user. A greyed-out action gives no reason, and disabling it takes away the message that used to explain the refusal. With the number on the form, the same role reads 3 next to a disabled Delete, which explains itself.

The tempting shortcut is to clear AllowToDelete as soon as a role is assigned. That would be wrong. The flag also drives the rules that lock Name, CanEditModel, IsAdministrative and the TypePermissions list, so an ordinary role would become uneditable the moment somebody holds it. The flag also has users elsewhere: the database updater clears it for the administrator role, and a controller uses it to decide whether a toolbar is visible. Protection and usage are separate facts, so they get separate rules. Either rule is enough to disable the action, and the existing one keeps its criteria.

The employee query moves into one private method, GetAssignedEmployees, which both the number and OnDeleting use. The criteria is exactly the one OnDeleting has now. If the two had their own versions, the form could say zero while the deletion is refused, or the reverse. A server-side count would be lighter, since reading Count on the collection brings the matching employees into the session. I still prefer the same collection for both, so that what the user sees and what the deletion decides come from one definition. The number of employees per role is probably modest.

That cost does shape where the number appears. As a list column it would run a query for every row, so I keep it out of list views and lookup list views and leave it on the detail form. The rule on the action still reads it whenever the appearance is evaluated, probably when the current role changes or the view refreshes. I don't store the value between reads, because a remembered count would go stale as soon as an employee gains or loses the role. It is also marked NonPersistent and has no setter, so the role's table gets no new column and the form has nothing to edit.

A new role needs care. The form reads the number while the role is still unsaved, and the query would then compare stored employees against an object the database has never seen. Nothing stored can refer to it yet, so the getter returns 0 when Session.IsNewObject says the role is new. That leaves the new rule inactive, and a fresh role with AllowToDelete true is treated as before. I put the guard in the getter and not in the shared method, so that OnDeleting runs the query in the same circumstances as today.

OnDeleting keeps its refusal. An appearance rule only affects the user interface: code can delete a role directly, and an employee may receive the role after the form last evaluated the rule. The order stays too, with the protection flag first and the employee check second, each with its present text. The null test on the collection can go, because a constructor call never yields null.

For the role with three employees, the outcome is then a form showing 3, a disabled Delete, and the RelatedObjectsDelWarning message if code deletes it anyway. For a saved role with AllowToDelete true and no employees, the number is 0, neither rule matches, and OnDeleting passes both checks. A protected role with no employees shows 0 and still has Delete disabled by the flag.

Tests should pin those three cases, plus an unsaved role reading 0. One more should remove the last employee, save, and read the number again on the same role object, to show that nothing is remembered. It is also worth checking by hand how Delete behaves in a list when assigned and unassigned roles are selected together, since that depends on how the appearance module treats a mixed selection. The comment at the top should mention the number and the second reason for a disabled Delete.

@@ -4,7 +4,8 @@
  * its type permissions list and the Delete action. Users, ParentRoles and ChildRoles are always
  * read-only here. Saving an administrative role first deletes its type permission objects.
  * Deleting is refused with localized messages for a protected role and for any role still assigned
- * to an Employee.
+ * to an Employee. The number of employees holding the role is shown read-only on its detail form,
+ * and the Delete action is also disabled while that number is above zero.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,7 @@
 	[Appearance("AlwaysDisableExtendedSecurityRoleCollections", TargetItems = "Users, ParentRoles, ChildRoles", Enabled = false)]
 	[Appearance("DisableExtendedSecurityRoleCollections", TargetItems = "TypePermissions", Criteria = "AllowToDelete=false", Enabled = false)]
 	[Appearance("DisableExtendedSecurityRoleFieldsActions", TargetItems = "Delete", AppearanceItemType = "Action", Criteria = "AllowToDelete = false", Enabled = false)]
+	[Appearance("DisableAssignedExtendedSecurityRoleActions", TargetItems = "Delete", AppearanceItemType = "Action", Criteria = "AssignedEmployeeCount > 0", Enabled = false)]
 
 	public class ExtendedSecurityRole : SecuritySystemRole
 	{
@@ -60,6 +62,26 @@
 			set { SetPropertyValue("AllowToDelete", ref allowToDelete, value); }
 		}
 
+		/// <summary>
+		/// Number of stored employees that hold this role. While it is above zero the Delete action
+		/// is disabled and OnDeleting refuses the deletion. The value is queried on every read, so
+		/// it is kept out of list views, where each row would cost a query.
+		/// </summary>
+		[NonPersistent]
+		[VisibleInListView(false)]
+		[VisibleInLookupListView(false)]
+		public int AssignedEmployeeCount
+		{
+			get
+			{
+				// No stored employee can refer to a role that has not been saved yet.
+				if (Session.IsNewObject(this))
+					return 0;
+
+				return GetAssignedEmployees().Count;
+			}
+		}
+
 		public override void AfterConstruction()
 		{
 			base.AfterConstruction();
@@ -83,6 +105,17 @@
 			role.TypePermissions.Add(typePermission);
 
 		}
+
+		/// <summary>
+		/// Selects the employees whose Roles collection contains this role. Both the number shown
+		/// on the form and the check in OnDeleting use this query, so they follow the same rule.
+		/// Each call builds a new collection.
+		/// </summary>
+		private XPCollection<Employee> GetAssignedEmployees()
+		{
+			return new XPCollection<Employee>(Session, new ContainsOperator("Roles", new BinaryOperator("This", this)));
+		}
+
 		protected override void OnSaving()
 		{
 			// The deletion is queued in the session before the base save, so an administrative
@@ -104,10 +137,10 @@
 			if (!AllowToDelete)
 				throw new UserFriendlyException(CaptionHelper.GetLocalizedText(@"Exceptions", @"SecuredObjectDelAttempt"));
 
-			// Selects employees whose Roles collection contains this role. A single match blocks
-			// the deletion.
-			var imds = new XPCollection<Employee>(Session, new ContainsOperator("Roles", new BinaryOperator("This", this)));
-			if (imds != null && imds.Count > 0)
+			// The disabled Delete action covers the user interface only: code can delete a role
+			// directly, and an employee may have received it since the form was refreshed. A single
+			// assigned employee blocks the deletion.
+			if (GetAssignedEmployees().Count > 0)
 			{
 				throw new UserFriendlyException(CaptionHelper.GetLocalizedText(@"Messages", @"RelatedObjectsDelWarning"));
 			}
